Collecting MRU items from an application's jump lists is all or nothing at the wrong level. If the custom jump list cannot be read, the automatic one is never looked at and the user sees no items, even when the second file is fine. In the same way, one entry that cannot be converted hides every entry behind it.

A broken file or entry should cost only itself, and everything else should still be listed. Pinned items still come first, and the custom version of a duplicated path still wins. Collecting must still not fail because of unreadable jump list data.

The collecting method wraps everything from reading the files to building the last item in a single try block. Its catch swallows any exception, and the method then returns whatever is in mruItems. The comment there says so openly: any exception ends the scan, and the items already built are still returned. That sounds forgiving, but how forgiving it really is depends on where the exception happens.

The worst place is the reading phase. The custom jump list is loaded and converted first, then the automatic one, and only after both are merged does the loop start adding to mruItems. So an exception while loading the custom file reaches the catch when mruItems is still empty. The automatic file, which normally holds both the recent and the pinned entries according to the comment in that block, is never opened. The reverse also holds: a damaged automatic file throws away custom entries that have already been converted, because they only sit in jumpListEntries.

Take an application with a truncated custom file and an automatic file holding three good entries. Under the present lines LoadCustomJumplist probably throws on the truncated data, the catch swallows it, and the result is an empty array. With each file handled on its own, the custom file contributes nothing, the three automatic entries are still read, and all three go on to be listed, provided that none of them is filtered out for its own reasons.

The second weak spot is the loop. Suppose the merged order is A, B, C, all local files, and resolving the path of B throws. Today A has been added, B throws, control leaves the loop for the catch outside it, and the caller gets one item, A. C is lost although nothing is wrong with it. When the guard sits inside the loop, B is skipped and the caller gets A and C. What the user sees should not depend on where a bad entry happens to sit.

The failure has to be contained at the size of the thing that failed, so I want three levels: one file, one entry during merging, and one entry during conversion. One tempting alternative is to keep the outer try and add a second one around the custom file only. That fixes the most visible case but leaves the loop as it is. Another is to read the automatic list first, but that would change which version of a duplicated path survives, because the first one read is the one kept.

For the files I put each reader in its own method, which checks that the file exists, loads it, and appends to the shared list inside its own try. The order of the two calls stays custom first, automatic second, so the precedence for duplicates stays as it is. Both readers use the same code page, 1252, so that number becomes one named constant instead of appearing in two methods.

Both readers append entry by entry in a plain loop. For the custom list this matters because DoProcessCustomJumpList returns an IEnumerable, and an implementation may produce its entries lazily. If it fails after yielding two entries, those two are already in the shared list and are kept. An implementation that builds a complete list before returning contributes nothing when it fails, which is also acceptable. The providers for concrete applications override that method, and its signature does not change, so they need no adjustment.

Merging deserves a closer look, because removing the outer try would expose it. Today Distinct with ListEntryComparer and the OrderBy on IsPinned are evaluated by ToArray within that try. If I moved them out as they stand, an entry that the comparer cannot handle, or a null entry, could throw straight through to the caller. That would be worse than the present behaviour. Keeping a guard around the whole chain would avoid the escape, but one odd entry would still wipe out the complete list.

So the merge becomes a loop of its own. A HashSet built on the same comparer decides whether an entry has been seen before, which matches what Distinct does: the first occurrence wins. Entries that pass go into one of two lists, pinned or not, and the result is the pinned list followed by the other one. Since OrderBy is stable and sorts by the negated flag, it yields pinned entries first with the read order kept within each group. The two lists give exactly that order. A failure in the comparer or in reading the flag drops one entry.

I also considered whether a failing entry should fall back to something simpler, such as showing its raw path. I decide against it. When resolving an entry throws, I have no sound basis for claiming what the item is, and a half-right item in the list is more confusing than a missing one. Skipping is also what the loop already does, through continue, for entries it is not interested in.

The shape of the loop helps here. The code in its body currently sits one level inside the foreach, which itself sits inside the outer try. If the outer try goes away and the new one moves inside the foreach, the body keeps its nesting depth and does not have to be touched. The continue statements in it remain legal inside a try and still move on to the next entry. The filtering and display rules therefore stay as they are, which keeps the risk low for a change of this kind.

Several comments need attention. The one before the return, saying that an exception ends the scan, becomes false and has to go. The comment explaining why custom entries come first mentions Distinct and needs new wording. The class summary and the method documentation should state the rule that bad files and entries are left out individually. The two members that subclasses override should also say what an exception thrown from them now leads to, since that is a contract their authors will want to know.

For callers, the return type is the same and the array is still never null. The one visible difference is that more items can appear where some were silently lost before. When nothing fails, the same entries come out in the same order. The catch blocks stay silent, in line with the present handling. Reporting unreadable files would be a separate matter and needs a decision about where such a message belongs.

Tests should use a small subclass whose conversion can be told to throw. One should pair an unreadable custom file with a good automatic file and expect the automatic entries, and another should swap the roles. A third should make the middle of three entries fail and expect the first and last in order. A fourth should have the custom conversion yield two entries and then throw, expecting both of them plus the automatic ones. A final one should pin down the unchanged part: a path in both lists appears once in its custom version, and pinned entries precede the others. The files are looked up in the destination folders given by JumpListFileHelper, so it still has to be checked how a test can point those at a temporary directory.

@@ -16,12 +16,16 @@
 	/// <summary>
 	/// Reads a program's automatic and custom jump lists, named after its application id, and turns
 	/// their entries into MRU items. Subclasses decide how custom entries and LNK arguments map to
-	/// paths.
+	/// paths. A jump list file or an entry that cannot be read is left out without affecting the
+	/// others.
 	/// </summary>
 	public abstract class JumpListBasedMruProvider : MruProvider
 	{
 		#region Class Fields
 
+		/// <summary>The code page passed on when loading a jump list file.</summary>
+		private const int JumpListCodePage = 1252;
+
 		private static readonly DestListEntryComparer ListEntryComparer = new DestListEntryComparer();
 
 		private static readonly MruItemViewModel[] s_empty = Array.Empty<MruItemViewModel>();
@@ -62,8 +66,10 @@
 		/// <summary>
 		/// Retrieves all MRU items of this kind found via the jump lists of the application
 		///	with the application id given by the <see cref="ApplicationIdProvider"/>.
-		/// </summary>
-		/// <returns>An array of all the MRU items.</returns>
+		///	Each jump list file and each entry is handled on its own: one that cannot be read or
+		///	converted is left out, while everything else is still returned, pinned items first.
+		/// </summary>
+		/// <returns>An array of all the MRU items that could be read.</returns>
 		protected override MruItemViewModel[] DoCollectMruItems()
 		{
 			// Without an id there is no jump list file name to build, so nothing is read and the
@@ -80,47 +86,24 @@
 			var customJumpListPath = Path.Combine(JumpListFileHelper.CustomDestinationsDirectoryPath,
 				$"{applicationId}.customDestinations-ms");
 			var mruItems = new List<MruItemViewModel>();
-			try
-			{
-				// NOTE: We need to treat two kinds of jump lists here, even though the
-				//			handling later on will be the same: We normally have 
-				//		both an .automaticDestinations-ms jump list and a
-				//		.customDestinations-ms jump list have the same base name. Normally,
-				//		the automatic jump list will include both normal MRU entries as
-				//		well as pinned opened in an application, while the custom jump list
-				//		will only include the pinned ones. However, some applications such as Notepad++ only
-				//		provide a custom jump list file that includes the unpinned, 
-				//		but recently opened entries as well as the pinned ones. Therefore,
-				//		we read both the automatic (if present) and the custom (if present)
-				//		jump list files.
-				var jumpListEntries = new List<JumpListEntry>();
-				// Custom entries are added before automatic ones, so Distinct keeps the custom
-				// version of a path that appears in both lists.
-				if (File.Exists(customJumpListPath))
-				{
-					var customJumpList = JumpList.JumpList.LoadCustomJumplist(customJumpListPath, 1252);
-					jumpListEntries.AddRange(this.DoProcessCustomJumpList(customJumpList.Entries));
-				}
-				if (File.Exists(automaticJumpListPath))
-                {
-					var automaticJumpList = JumpList.JumpList.LoadAutoJumplist(automaticJumpListPath, 1252);
-					jumpListEntries.AddRange(automaticJumpList.DestListEntries.Select(entry =>
-						new JumpListEntry()
-						{
-							IsPinned = entry.Pinned,
-							Path = entry.Path,
-							Lnk = entry.Lnk,
-							Kind = MruItemKind.Unknown
-						}
-					));
-				}
-				// Distinct keeps the first entry per path, ignoring case. OrderBy is stable, so
-				// pinned entries move to the front while each group keeps its read order.
-				var entries = jumpListEntries
-					.Distinct(ListEntryComparer)
-					.OrderBy(entry => !entry.IsPinned)
-					.ToArray();
-				foreach (var entry in entries)
+			// NOTE: We need to treat two kinds of jump lists here, even though the
+			//		handling later on will be the same: We normally have both an
+			//		.automaticDestinations-ms jump list and a .customDestinations-ms
+			//		jump list with the same base name. Normally, the automatic jump
+			//		list will include both normal MRU entries as well as pinned ones,
+			//		while the custom jump list will only include the pinned ones.
+			//		However, some applications only provide a custom jump list file
+			//		that includes the unpinned, but recently opened entries as well
+			//		as the pinned ones. Therefore, we read both files (if present).
+			var jumpListEntries = new List<JumpListEntry>();
+			// Custom entries are added before automatic ones, so merging keeps the custom
+			// version of a path that appears in both lists.
+			this.AddCustomJumpListEntries(customJumpListPath, jumpListEntries);
+			AddAutomaticJumpListEntries(automaticJumpListPath, jumpListEntries);
+			foreach (var entry in MergeJumpListEntries(jumpListEntries))
+			{
+				// A failure in here concerns this entry only; the scan goes on with the next one.
+				try
 				{
 					// What kind of MRU item are we dealing with? By default a file,
 					//			unless the entry tells otherwise.
@@ -201,14 +184,66 @@
 					};
 					mruItems.Add(mruItem);
 				}
+				catch (Exception)
+				{
+					// This entry cannot be turned into an MRU item, so it is left out.
+				}
+			}
+			return mruItems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the entries of the custom jump list file, if there is one. If reading or converting
+		/// it fails, only the entries obtained up to then are added.
+		/// </summary>
+		private void AddCustomJumpListEntries(string jumpListPath, List<JumpListEntry> jumpListEntries)
+		{
+			if (!File.Exists(jumpListPath))
+			{
+				return;
+			}
+			try
+			{
+				var customJumpList = JumpList.JumpList.LoadCustomJumplist(jumpListPath, JumpListCodePage);
+				foreach (var entry in this.DoProcessCustomJumpList(customJumpList.Entries))
+				{
+					jumpListEntries.Add(entry);
+				}
 			}
 			catch (Exception)
 			{
-				// Whatever happens here, we return the items collected so far.
-			}
-			// Any exception while reading or parsing ends the scan, but the items already built
-			// are still returned.
-			return mruItems.ToArray();
+				// The automatic jump list may still be readable, so the scan goes on.
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the automatic jump list file, if there is one. If reading it fails,
+		/// only the entries obtained up to then are added.
+		/// </summary>
+		private static void AddAutomaticJumpListEntries(string jumpListPath, List<JumpListEntry> jumpListEntries)
+		{
+			if (!File.Exists(jumpListPath))
+			{
+				return;
+			}
+			try
+			{
+				var automaticJumpList = JumpList.JumpList.LoadAutoJumplist(jumpListPath, JumpListCodePage);
+				foreach (var entry in automaticJumpList.DestListEntries)
+				{
+					jumpListEntries.Add(new JumpListEntry()
+					{
+						IsPinned = entry.Pinned,
+						Path = entry.Path,
+						Lnk = entry.Lnk,
+						Kind = MruItemKind.Unknown
+					});
+				}
+			}
+			catch (Exception)
+			{
+				// The entries of the custom jump list are still good, so the scan goes on.
+			}
 		}
 
 		/// <summary>Retrieves the full path of an MRU item including the kind of the MRU item. This kind
@@ -255,13 +290,17 @@
 
 		/// <summary>
 		/// Converts custom jump list entries. A returned entry whose Kind is not Unknown fixes that
-		/// item's kind.
+		/// item's kind. An exception thrown here ends the custom jump list only: entries already
+		/// yielded are kept, and the automatic jump list is still read.
 		/// </summary>
 		protected abstract IEnumerable<JumpListEntry> DoProcessCustomJumpList(List<JumpList.Custom.Entry> jumpListEntries);
 
 		/// <summary>
 		/// Retrieves the path of the item referred to by the LNK file's arguments. 
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown here leaves out the entry concerned, but not the ones after it.
+		/// </remarks>
 		/// <param name="lnkFile">The LNK file to get the path and the kind of the
 		///			item from.</param>
 		/// <param name="isUri">Set to <c>true</c> if the path is a URI, otherwise <c>false</c>.</param>
@@ -282,6 +321,32 @@
 		private string GetMruItemPathFromLnkFileArguments(LnkFile lnkFile, out bool isUri,
 				ref MruItemKind itemKind)
 			=> this.OnGetMruItemPathFromLnkFileArguments(lnkFile, out isUri, ref itemKind);
+
+		/// <summary>
+		/// Keeps the first entry per path, ignoring case, and moves pinned entries to the front
+		/// while each group keeps its read order. An entry that cannot be compared is left out.
+		/// </summary>
+		private static IEnumerable<JumpListEntry> MergeJumpListEntries(List<JumpListEntry> jumpListEntries)
+		{
+			var knownEntries = new HashSet<JumpListEntry>(ListEntryComparer);
+			var pinnedEntries = new List<JumpListEntry>();
+			var otherEntries = new List<JumpListEntry>();
+			foreach (var entry in jumpListEntries)
+			{
+				try
+				{
+					if (knownEntries.Add(entry))
+					{
+						(entry.IsPinned ? pinnedEntries : otherEntries).Add(entry);
+					}
+				}
+				catch (Exception)
+				{
+					// Only this entry is unusable, the others can still be merged.
+				}
+			}
+			return pinnedEntries.Concat(otherEntries);
+		}
 		#endregion
 
 		#region Properties
